The report design window never says which functional module its grid currently holds, so a user can easily pick a template for the wrong one. Once a module is loaded, the window title should show its menu, its name and how many records it has, or that it has none.

BindGridViewData looks up the module row, loads its data view and assigns the table to FunGrid, and nothing there tells the user which module the rows came from. The tree highlight is not a safe substitute. When the lookup matches no row, the grid keeps the previous module's records while currentFunID has already moved on. An empty data view is just as quiet, because the user only gets an empty grid and four disabled buttons with no statement that there is nothing to design against.

The title is a good place for this, since it needs no new control and is always in view. I want the original caption kept as a prefix, so I read it once, right after InitializeComponent has run, and build every later title from that stored value. Appending to the current Text would instead make it grow with each module picked. The count comes from ds.Tables[0], the same table the grid is bound to, and not from the grid's own rows, which could include a blank entry row. I include the menu name because two menus may well hold functions with the same name. The 菜单名称 and 功能名称 columns are probably the ones the tree is built from, which is worth confirming.

Suppose the original caption is 报表设计 and the user picks 合同登记 under 合同管理, with 12 records. Today the title stays 报表设计; afterwards it reads 报表设计 - 合同管理/合同登记 (12条记录). With an empty view it ends in (无记录). Picking a second module replaces the module part and leaves the prefix alone.

The title is set only after the grid has its new source, so a failed load leaves the old title in place, and so does a lookup without a match. The title then still describes what the grid shows, and the comment about what keeps its value has to mention it. The server task opens this window through the parameterless constructor, which stays as it is, and until a module is loaded the caption is unchanged. A test should pin the title for a module with rows, for an empty one, and after two modules in a row.

@@ -29,6 +29,11 @@
         DataRow sysModuleListDRow;//当前模块主表数据行
         int currentFunID;
         public DataSet SysModuleListDs;//功能模块列表数据集
+        /// <summary>
+        /// Window title as set by the designer; the loaded module's name and record count are
+        /// appended to it, so it must not be overwritten.
+        /// </summary>
+        private string formTitle;
         public EMDesignReportMDI()
         {
             // The database client is configured before the form exists, so it is ready when Load
@@ -36,6 +41,7 @@
             EnterpriseClient.DatabaseClientFactory.SetupDatabaseClient();
             keyFieldName = "";
             InitializeComponent();
+            formTitle = this.Text;
         }
 
         #region 窗体装载加载功能树和设计页面
@@ -86,8 +92,8 @@
         #region 加载功能模块数据
         private void BindGridViewData(int funId)
         {
-            // If no row matches, currentFunID is still updated but the grid, stored row, key field
-            // and buttons keep their values from the previous module.
+            // If no row matches, currentFunID is still updated but the grid, window title, stored
+            // row, key field and buttons keep their values from the previous module.
             DataRow[] drs = SysModuleListDs.Tables[0].Select("功能编号='" + funId + "'");
             currentFunID = funId;
             if (drs.Length > 0)
@@ -97,6 +103,13 @@
                     keyFieldName = drs[0]["关键字段名称"].ToString();
                     DataSet ds = oDataGridViewDAL.GetGridDataByFunTable(drs[0]["数据视图名称"].ToString());
                     this.FunGrid.DataSource = ds.Tables[0];
+
+                    // The title names the module the grid now holds. The menu name is included
+                    // because functions under different menus may share a name.
+                    int recordCount = ds.Tables[0].Rows.Count;
+                    string moduleName = drs[0]["菜单名称"].ToString() + "/" + drs[0]["功能名称"].ToString();
+                    string recordText = recordCount > 0 ? recordCount + "条记录" : "无记录";
+                    this.Text = formTitle + " - " + moduleName + " (" + recordText + ")";
 
                     // With rows present and an execution mode of exactly "录入数据", all four buttons
                     // are enabled; with rows present and any other mode, only the grid button is;
